The item consignment stock report does more work than it needs when there is a lot of stock history or there are many items. The end date condition runs a function over the tax point date of every candidate row, so an index on that date cannot narrow what is read. Reading the result back then searches for the same column names again for every row. Make both steps cheaper, so that the report stays responsive on large databases. Its figures must not change: the whole end day still counts, and an empty quantity still shows as 0.

The report has two stages whose cost grows with the data: the SQL that sums stock movements, and the loop that turns each result row into an ItemConsignmentStockData. Both do repeated work that adds nothing to the result. I want to remove that work in each stage and leave every number as it is.

In the SQL, the outer WHERE says DATE(taxPointDate) <= @finalDate. Because the column sits inside a function call, the server has to compute DATE for each joined ItemStockOrders row before it can decide whether the row belongs. A plain index on taxPointDate, or one on ItemKeyId followed by taxPointDate, cannot be used as a range for that condition. The syntax of the batch is MySQL's, and there this is the usual reason a date filter fails to limit the rows read.

The remedy is to leave the column bare and move the arithmetic to the parameter. The condition becomes taxPointDate <= TIMESTAMP(DATE(@finalDate), '23:59:59.999999'). The right side depends only on the parameter, so it is a constant for the whole query, and the left side is something an index can range over. Whether a suitable index exists still has to be checked in the schema. Without one, the query at least stops calling a function on the column for each row in this filter.

The tempting shorter form, taxPointDate <= @finalDate, is wrong if the column carries a time. With @finalDate at 2024-01-31, a movement stamped 2024-01-31 15:30 passes today, since its DATE equals the parameter. Compared directly with midnight it would drop out. Under the new condition it is compared with 2024-01-31 23:59:59.999999 and passes, while a movement at 2024-02-01 00:00 is rejected both now and afterwards. If the column turns out to hold plain dates, the result is the same as well.

I also considered a half-open bound, strictly less than the end date plus one day. It reads well, but adding a day to 9999-12-31 leaves MySQL's date range and yields NULL, so someone who types that date to mean "no end" would get an empty report. The end-of-day bound has no such corner, and six fractional digits is the finest precision a MySQL datetime stores, so no instant on the last day falls outside it. The inner DATE call guards against the parameter arriving with a time part, because the present condition also accepts the whole of that day.

I leave the start date alone. According to the comment above the query, it only decides whether a row counts towards a previous balance or towards the incoming and outgoing columns. Rows from before the start are needed for the balances, so that date can never reduce what is read. The end date is the one that can, and the gain is largest when somebody asks for a period well in the past. With an end date of today most of the history qualifies anyway, and I expect only the smaller saving there.

In the mapping loop, every value is reached by column name twice: once in row.IsNull and once more in row.Field<decimal>, or in the string indexer for ItemKeyId. With ten columns, a row with no NULLs costs twenty name lookups, so 5,000 items cost 100,000 of them, although the columns are the same for the whole table. Looking up the ten DataColumn objects once before the loop brings that to ten in total. DataRow and the Field extension both have overloads that take a DataColumn, so nothing new is needed from outside the framework.

Once the columns are held in locals, nine nearly identical null checks remain, one per quantity. I put the check in a small private method, GetQuantity, which returns 0 for NULL and otherwise reads the column with Field<decimal>. I prefer that to reading the raw object and converting it, because Convert would silently accept a double or an integer where today's cast throws. The query's types should keep being held to decimal exactly as they are now.

Take a row with ItemKeyId "A1", PreviousQuantity 7, IncomingQuantity 5 and a NULL OutgoingQuantity. Today the first two quantities are assigned and the third is skipped, so it keeps the decimal default of 0. With the new method, 7 and 5 come back from Field<decimal> and the NULL comes back as an explicit 0. The object ends up identical. The key keeps its own check, because a NULL there must leave the property untouched.

One difference appears only if the table lacks an expected column. Indexing Columns with an unknown name gives null instead of throwing, so a table with no rows still maps to an empty list, as it does now. With at least one row, the failure is an ArgumentNullException from IsNull where today it is an ArgumentException naming the column. The former derives from the latter, and the report's own query should always supply these columns, so I accept that.

The list is also created with the row count as its capacity, since each row adds exactly one entry and the final size is known up front. That avoids regrowing the backing array on a large result. It remains a List<ItemConsignmentStockData>, which matters because SetValues casts to exactly that type. The comments have to follow the code too: the remark about skipped NULL columns now holds only for the key, and the one about decimal columns belongs with the method that does the cast.

A test of the mapping can build a DataTable by hand with one full row and one row of NULLs, then check all nine quantities, each with a distinct value so that a swapped column shows up. An empty table should give an empty list. The date condition needs a real database: movements late on the end day and at midnight on the following day, with only the first counted. Running EXPLAIN against a realistic copy of the data would then show whether an index is actually chosen.

@@ -220,7 +220,9 @@
 			// value subtracts. From @initialDate on, stockflow 1 and stockflow 2 rows go into
 			// separate positive columns, and the outer WHERE stops at @finalDate. Example: 10 in
 			// and 3 out before the start give PreviousQuantity 7; 5 in after the start give
-			// IncomingQuantity 5.
+			// IncomingQuantity 5. The outer WHERE leaves taxPointDate bare so that an index on it can
+			// limit the rows read; its bound is the last microsecond of @finalDate, which keeps
+			// that whole day in the report.
 			var sql = @"
             CREATE TEMPORARY TABLE IF NOT EXISTS consignedItems
             (
@@ -326,7 +328,7 @@
                 ItemStockOrders as iso
                     INNER JOIN consignedItems ON iso.ItemKeyId = consignedItems.KeyId
             WHERE
-                DATE(taxPointDate) <= @finalDate " + ReportQuery.WHERE_CLAUSE + @"
+                taxPointDate <= TIMESTAMP(DATE(@finalDate), '23:59:59.999999') " + ReportQuery.WHERE_CLAUSE + @"
             GROUP BY ItemKeyId;";
 
 			var reportQuery = new ReportQuery
@@ -351,71 +353,54 @@
 		/// </summary>
 		public override IList GetValuesFromDataTable(DataTable dataTable)
 		{
-			var values = new List<ItemConsignmentStockData>();
+			var values = new List<ItemConsignmentStockData>(dataTable.Rows.Count);
+
+			// The columns are looked up by name once here instead of for every row.
+			var itemKeyIdColumn = dataTable.Columns["ItemKeyId"];
+			var previousColumn = dataTable.Columns["PreviousQuantity"];
+			var previousCustomerColumn = dataTable.Columns["PreviousCustomerConsignmentQuantity"];
+			var previousSupplierColumn = dataTable.Columns["PreviousSupplierConsignmentQuantity"];
+			var incomingColumn = dataTable.Columns["IncomingQuantity"];
+			var outgoingColumn = dataTable.Columns["OutgoingQuantity"];
+			var customerIncomingColumn = dataTable.Columns["CustomerConsignmentIncomingQuantity"];
+			var customerOutgoingColumn = dataTable.Columns["CustomerConsignmentOutgoingQuantity"];
+			var supplierIncomingColumn = dataTable.Columns["SupplierConsignmentIncomingQuantity"];
+			var supplierOutgoingColumn = dataTable.Columns["SupplierConsignmentOutgoingQuantity"];
 
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				var row = dataTable.Rows[i];
 				var itemData = new ItemConsignmentStockData();
 
-				// A NULL column is skipped, so the property keeps its default: a null key or a 0
-				// quantity.
-				if (!row.IsNull("ItemKeyId"))
+				// A NULL key is skipped, so the property keeps its null default.
+				if (!row.IsNull(itemKeyIdColumn))
 				{
-					itemData.ItemKeyId = row["ItemKeyId"].ToString();
+					itemData.ItemKeyId = row[itemKeyIdColumn].ToString();
 				}
 
-				if (!row.IsNull("PreviousQuantity"))
-				{
-					// Field<decimal> casts the stored value without converting it, so each SUM
-					// column must reach the DataTable as decimal.
-					itemData.PreviousQuantity = row.Field<decimal>("PreviousQuantity");
-				}
-
-				if (!row.IsNull("PreviousCustomerConsignmentQuantity"))
-				{
-					itemData.PreviousCustomerConsignmentQuantity = row.Field<decimal>("PreviousCustomerConsignmentQuantity");
-				}
-				
-				if (!row.IsNull("PreviousSupplierConsignmentQuantity"))
-				{
-					itemData.PreviousSupplierConsignmentQuantity = row.Field<decimal>("PreviousSupplierConsignmentQuantity");
-				}
-				
-				if (!row.IsNull("IncomingQuantity"))
-				{
-					itemData.IncomingQuantity = row.Field<decimal>("IncomingQuantity");
-				}
-				
-				if (!row.IsNull("OutgoingQuantity"))
-				{
-					itemData.OutgoingQuantity = row.Field<decimal>("OutgoingQuantity");
-				}
-				
-				if (!row.IsNull("CustomerConsignmentIncomingQuantity"))
-				{
-					itemData.CustomerConsignmentIncomingQuantity = row.Field<decimal>("CustomerConsignmentIncomingQuantity");
-				}
-				
-				if (!row.IsNull("CustomerConsignmentOutgoingQuantity"))
-				{
-					itemData.CustomerConsignmentOutgoingQuantity = row.Field<decimal>("CustomerConsignmentOutgoingQuantity");
-				}
-				
-				if (!row.IsNull("SupplierConsignmentIncomingQuantity"))
-				{
-					itemData.SupplierConsignmentIncomingQuantity = row.Field<decimal>("SupplierConsignmentIncomingQuantity");
-				}
-				
-				if (!row.IsNull("SupplierConsignmentOutgoingQuantity"))
-				{
-					itemData.SupplierConsignmentOutgoingQuantity = row.Field<decimal>("SupplierConsignmentOutgoingQuantity");
-				}
+				itemData.PreviousQuantity = GetQuantity(row, previousColumn);
+				itemData.PreviousCustomerConsignmentQuantity = GetQuantity(row, previousCustomerColumn);
+				itemData.PreviousSupplierConsignmentQuantity = GetQuantity(row, previousSupplierColumn);
+				itemData.IncomingQuantity = GetQuantity(row, incomingColumn);
+				itemData.OutgoingQuantity = GetQuantity(row, outgoingColumn);
+				itemData.CustomerConsignmentIncomingQuantity = GetQuantity(row, customerIncomingColumn);
+				itemData.CustomerConsignmentOutgoingQuantity = GetQuantity(row, customerOutgoingColumn);
+				itemData.SupplierConsignmentIncomingQuantity = GetQuantity(row, supplierIncomingColumn);
+				itemData.SupplierConsignmentOutgoingQuantity = GetQuantity(row, supplierOutgoingColumn);
 
 				values.Add(itemData);
 			}
 			
 			return values;
+		}
+
+		/// <summary>
+		/// Returns 0 for a NULL column. Field&lt;decimal&gt; casts the stored value without
+		/// converting it, so each SUM column must reach the DataTable as decimal.
+		/// </summary>
+		private static decimal GetQuantity(DataRow row, DataColumn column)
+		{
+			return row.IsNull(column) ? 0m : row.Field<decimal>(column);
 		}
 
 		public override void SetValues(IList values)
